The SystemUtility proxy can only be called synchronously. Every operation blocks the calling thread until the web service answers, and for GetFile that means waiting for a whole file to arrive as base64 text. When the proxy is used from the main form, the window freezes for the length of each request.

The proxy should also let callers start each of the four operations (GetInstallConfig, GetFile, GetAvailableSystems, InitializeSystem) without blocking, and collect the result or fault later. The service, its messages and the existing synchronous calls must stay exactly as they are.

Today each public method on SystemUtilityService calls Invoke, the blocking call of SoapHttpClientProtocol. It builds the request, sends it to whatever Url holds, waits for the response, and returns the result array. The methods then cast index 0, or drop the result in the case of InitializeSystem. The main form keeps one instance of this proxy and calls it, so it probably makes these calls on its UI thread. A slow host or a large file from GetFile then leaves the window unresponsive. The proxy gives a caller no other way in.

The base class already has the asynchronous counterpart. BeginInvoke takes the operation name, the argument array, an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array Invoke would have returned. That is the Begin/End pair the wsdl tool emits next to each synchronous method, and it fits a file that already follows the tool's form. So for each operation I add a BeginX that passes the same name and the same positional argument array that the synchronous method passes, plus the callback and state. I also add an EndX that calls EndInvoke and applies the same cast to index 0. For InitializeSystem, EndInitializeSystem returns void, calls EndInvoke only so that a fault is still raised, and ignores the array.

I considered the event-based style instead, with an XAsync method, a Completed event and a CompletedEventArgs class per operation built on InvokeAsync. It needs a delegate type and an event-args class for each of the four operations. That is far more surface for the same capability, even though the event is raised back on the thread that started the call. The Begin/End pair is smaller, is standard for this base class, and leaves it to the caller to marshal back to the form, for example through Control.BeginInvoke.

The name given to BeginInvoke matters as much as it does for Invoke. The framework finds the SoapDocumentMethod attribute, and on GetFile the base64Binary return mapping, by looking up the method with that name. So BeginGetFile passes "GetFile", and the Begin and End methods need no SOAP attributes of their own. The action, the wrapped literal style and the decoding of the byte array come from the synchronous method's attributes. Nothing on the wire changes, so the service needs no change either.

The pair also has edge cases. A SOAP fault or a transport error does not surface in BeginX. It is thrown from EndX as a SoapException or WebException, just as Invoke throws it today. Callers must therefore call EndX even for InitializeSystem, or they lose the error. The callback runs on a pool thread, not the UI thread. An IAsyncResult must go to the End method of the operation that produced it, because passing it to a different End method would cast the wrong result. Url is read when BeginInvoke runs, so changing Url after BeginX has no effect on a call already in flight. The constructor comment about Url being read when Invoke runs remains true for the synchronous calls. Abort on the proxy can still cancel a pending request.

IAsyncResult and AsyncCallback live in System, which the file does not import yet, so I add that using beside the others. All the existing methods keep their signatures and bodies. The constructor and new SystemUtilityService() in the main form behave as before, and every existing call still compiles and returns what it does now.

As an example, take GetFile("setup.cfg"). Today the call blocks until the response is parsed, then returns the decoded bytes. With the new lines, BeginGetFile("setup.cfg", cb, null) returns an IAsyncResult at once. When the response arrives, cb runs, and EndGetFile(ar) returns the same decoded byte array. Similarly, InitializeSystem("123", "Main") against a host that faults throws a SoapException from the call today. With BeginInitializeSystem/EndInitializeSystem the same SoapException comes out of EndInitializeSystem.

A test against a stub service should pin down a few things: each EndX returns the same value as its synchronous twin for the same input, GetFile's bytes survive the round trip intact, and a fault raised by the service comes out of EndX rather than BeginX.

@@ -3,6 +3,7 @@
  * framework's wsdl tool writes one. The service declares no namespace, so its messages use
  * http://tempuri.org/. MainForm sets Url to the host read from the registry.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Web.Services;
@@ -40,6 +41,17 @@
             return ((string)(results[0]));
         }
 
+        public IAsyncResult BeginGetInstallConfig(AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetInstallConfig", new object[0], callback, asyncState);
+        }
+
+        public string EndGetInstallConfig(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         /// <summary>
         /// The base64Binary mapping makes the byte array travel as base64 text inside the XML
         /// element and decode back into bytes on return.
@@ -54,10 +66,32 @@
             return ((byte[])(results[0]));
         }
 
+        public IAsyncResult BeginGetFile(string filename, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetFile", new object[] { filename }, callback, asyncState);
+        }
+
+        public byte[] EndGetFile(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((byte[])(results[0]));
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetAvailableSystems", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetAvailableSystems(string lccserialnumber)
         {
             object[] results = this.Invoke("GetAvailableSystems", new object[] { lccserialnumber });
+            return ((string)(results[0]));
+        }
+
+        public IAsyncResult BeginGetAvailableSystems(string lccserialnumber, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetAvailableSystems", new object[] { lccserialnumber }, callback, asyncState);
+        }
+
+        public string EndGetAvailableSystems(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
@@ -68,5 +102,16 @@
             // fault still throws.
             this.Invoke("InitializeSystem", new object[] { lccserialnumber, systemname });
         }
+
+        public IAsyncResult BeginInitializeSystem(string lccserialnumber, string systemname, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("InitializeSystem", new object[] { lccserialnumber, systemname }, callback, asyncState);
+        }
+
+        public void EndInitializeSystem(IAsyncResult asyncResult)
+        {
+            // Nothing is returned, but EndInvoke must still run so that a fault is thrown here.
+            this.EndInvoke(asyncResult);
+        }
     }
 }
